Choosing a menu in the row details form is a one-way step. The grid is emptied and disabled at once, and nothing on the form brings it back, so one wrong pick costs the user every line entered since the form opened.

Users should be able to undo the menu choice from the form itself. The menu box should become empty, the grid usable again, and the earlier lines should return in order with their value and consolidation choices. A description that only the menu supplied should go too; one the user typed should stay. Saving with a menu chosen must work as now.

The trouble sits in Cmenu_SelectedIndexChanged. When SelectedIndex is anything but -1, it calls Grid1.Rows.Clear() and sets Grid1.Enabled to false. The handler has no branch for the opposite direction, so even if the selection were emptied by some means, the grid would stay disabled and its rows would already be gone.

That matters because a combo box is easy to change by accident. Opening the list and pressing an arrow key is enough to land on an entry, and the loss is immediate rather than happening on Save. The only escape is probably to close the form without saving and start again, which throws away whatever was entered since it was opened.

Two things are missing, then: a visible way to drop the menu, and some memory of what the grid held. Offering only the first would re-enable an empty grid, which helps a user who opened a row that already uses a menu but not the one who picked a menu by mistake. I want both, so the lines have to be copied before the grid is cleared.

One alternative is simply to stop clearing the grid and only disable it. The comment on the handler says that a Save after a selection writes no tagged detail rows, and that depends on the rows being gone. Leaving them in place would let detail lines be stored next to a menu, which changes the saved data. So the clearing stays, and the lines move into a list called Kept, which Save does not need to know about.

Another alternative is to ask for confirmation before clearing. That interrupts every deliberate choice of a menu and still offers no way back from a row that was saved with one. An undo that stays on the form covers both situations without adding a question to the normal path.

For Kept I store plain values, not the DataGridViewRow objects themselves. Each entry is an object array with the row Tag first and the cell values after it. Re-adding detached rows drags along their state in the grid, such as selection, whereas adding fresh rows and filling them is predictable. The Tag has to travel with the cells, because it carries the item serial and a line without it would not be stored.

Copying the cell values also preserves the choices in columns 2 and 3. Take a grid with two lines, the first showing Debit and No Consolidate, the second Credit and Consolidate. Today, picking a menu leaves no lines and a disabled grid, and it stays that way. With the new handlers the pick still leaves no lines and a disabled grid, but Kept has two entries, and undoing the choice puts both lines back in the same order with Debit, No Consolidate, Credit and Consolidate intact.

Changing from one menu to another needs care. The second selection raises the same event while the grid is already empty, and if KeepLines replaced the list each time, it would overwrite the two saved lines with nothing. It therefore only appends what it finds, and the list is emptied only in RestoreLines. Picking menu A, then menu B, then undoing still returns both lines. The blank entry row at the bottom of the grid is skipped through IsNewRow, otherwise every round trip would leave an extra empty line.

The description is the other side effect. The present handler copies Cmenu.Text into Description when it is empty. Suppose the description is empty and the user picks an entry reading Cash: Description becomes Cash. If the undo left that in place, the row would carry the name of a menu it no longer uses, and an item chosen afterwards would probably not supply its own description, since the field is no longer empty.

So I remember the supplied text in Filled and take it back only when Description still equals it. In the Cash example the field returns to empty. If the user has since changed it to Cash total, the comparison fails and the typed text survives. If the description was Assets before the pick, the handler never touches it and Filled stays empty, so the undo leaves Assets alone. Filled is reset afterwards, so a later undo cannot mistake typed text for supplied text.

In the click handler I do not rely on the combo's change event to do the restoring. The box may accept typed text, and in that case SelectedIndex can already be -1 when the user asks to undo; assigning -1 again would raise nothing and the grid would remain dead. Restoring the lines and enabling the grid directly in ClearMenu_Click works in either state. I blank the text first and set the index last, so the box ends with nothing selected even if blank text happened to match an entry.

For the control itself I prefer a captioned button over the emptied grid, since a bare symbol beside the combo would not explain itself. It is hidden by default, shown when a menu is selected and hidden again after the undo, so the form looks unchanged while no menu is in use. It is added to Controls ahead of Grid1, which puts it in front of it. Its Tag holds an Arabic caption; App.Rtl probably swaps that in for the other language, and both captions should be looked at on screen.

Nothing changes for the code that opens the form. It constructs fmenud with the type, row and serial as strings and may enable the public Save button; the new button and its state are private. A row opened with a stored menu probably goes through the same selection event, in which case the undo is on offer at once, with an empty grid to return to because nothing was set aside.

A test should pin the round trip: fill two lines with non-default choices, select a menu, check that the grid is empty and disabled, undo, and compare Tag, all four cells and the order. It should repeat that with two menus in a row, and check that a second undo cycle does not duplicate lines. For the description it should cover the empty, typed and retyped cases. Finally, saving while a menu is selected should still write no detail lines, and saving after the undo should write the restored ones as if the menu had never been picked.

@@ -4,8 +4,9 @@
  * each grid row keeps its item serial in Tag. Column 2 holds one of three value options and column
  * 3 one of two consolidation options, and both are stored by their list index. Double-clicking a
  * cell cycles these options, and double-clicking column 1 opens a picker whose choices are
- * appended as new rows. Save deletes the existing sheet and sheetd rows for the key and reinserts
- * them as one batch, while Delete only removes them.
+ * appended as new rows. Selecting a menu sets the grid lines aside and disables the grid, and
+ * ClearMenu drops that selection and brings the lines back. Save deletes the existing sheet and
+ * sheetd rows for the key and reinserts them as one batch, while Delete only removes them.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,7 @@
         private System.Windows.Forms.Button Delete;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ComboBox Cmenu;
+        private System.Windows.Forms.Button ClearMenu;
         private System.Windows.Forms.Label label2;
         public System.Windows.Forms.Button Save;
         /// <summary>
@@ -49,6 +51,16 @@
         /// cons 1.
         /// </summary>
         List<String> Cons;
+        /// <summary>
+        /// Grid lines set aside while a menu is selected, in grid order. Each entry holds the row
+        /// Tag first and then the cell values from column 0 on.
+        /// </summary>
+        List<object[]> Kept = new List<object[]>();
+        /// <summary>
+        /// The last description text that a menu selection supplied, or empty when there is none
+        /// to take back.
+        /// </summary>
+        String Filled = "";
 
         /// <summary>
         /// Releases the designer container, when one exists, before the base form cleanup.
@@ -63,7 +75,7 @@
         }
 
         /// <summary>
-        /// Builds the layout and wires the Save, Delete and Cmenu events; the grid columns
+        /// Builds the layout and wires the Save, Delete, Cmenu and ClearMenu events; the grid columns
         /// themselves are added later by ShapGrid.
         /// </summary>
         private void InitializeComponent()
@@ -84,6 +96,7 @@
             this.Delete = new System.Windows.Forms.Button();
             this.label1 = new System.Windows.Forms.Label();
             this.Cmenu = new System.Windows.Forms.ComboBox();
+            this.ClearMenu = new System.Windows.Forms.Button();
             this.label2 = new System.Windows.Forms.Label();
             this.Cap.SuspendLayout();
             this.Capx.SuspendLayout();
@@ -265,6 +278,24 @@
             this.Cmenu.TabIndex = 451;
             this.Cmenu.SelectedIndexChanged += new System.EventHandler(this.Cmenu_SelectedIndexChanged);
             // 
+            // ClearMenu
+            // 
+            this.ClearMenu.BackColor = System.Drawing.Color.MidnightBlue;
+            this.ClearMenu.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+            this.ClearMenu.FlatAppearance.BorderColor = System.Drawing.Color.White;
+            this.ClearMenu.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.ClearMenu.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.ClearMenu.ForeColor = System.Drawing.Color.White;
+            this.ClearMenu.Location = new System.Drawing.Point(200, 219);
+            this.ClearMenu.Name = "ClearMenu";
+            this.ClearMenu.Size = new System.Drawing.Size(166, 46);
+            this.ClearMenu.TabIndex = 454;
+            this.ClearMenu.Tag = "إلغاء القائمة";
+            this.ClearMenu.Text = "Clear Menu";
+            this.ClearMenu.UseVisualStyleBackColor = false;
+            this.ClearMenu.Visible = false;
+            this.ClearMenu.Click += new System.EventHandler(this.ClearMenu_Click);
+            // 
             // label2
             // 
             this.label2.ForeColor = System.Drawing.Color.White;
@@ -286,6 +317,7 @@
             this.Controls.Add(this.label2);
             this.Controls.Add(this.Cmenu);
             this.Controls.Add(this.Delete);
+            this.Controls.Add(this.ClearMenu);
             this.Controls.Add(this.Grid1);
             this.Controls.Add(this.Description);
             this.Controls.Add(this.Save);
@@ -598,18 +630,79 @@
         }
 
         /// <summary>
-        /// The combo text becomes the description only when it is empty. A selection clears and
-        /// disables the grid, so a Save after that writes no tagged detail rows.
+        /// The combo text becomes the description only when it is empty, and is remembered so that
+        /// ClearMenu can take it back. A selection sets the grid lines aside and disables the
+        /// grid, so a Save after that writes no tagged detail rows.
         /// </summary>
         private void Cmenu_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (Description.Text == "")
+            {
                 Description.Text = Cmenu.Text;
+                Filled = Description.Text;
+            }
             if (Cmenu.SelectedIndex != -1)
             {
-                Grid1.Rows.Clear();
+                KeepLines();
                 Grid1.Enabled = false;
-            }
+                ClearMenu.Visible = true;
+            }
+        }
+
+        /// <summary>
+        /// Drops the menu selection and returns to the lines the grid held before it. The
+        /// description is emptied only when it is still the text the menu supplied.
+        /// </summary>
+        private void ClearMenu_Click(Object sender, EventArgs e)
+        {
+            // The index is set last, so nothing stays selected even if an entry has blank text.
+            Cmenu.Text = "";
+            Cmenu.SelectedIndex = -1;
+            if (Filled != "" && Description.Text == Filled)
+                Description.Text = "";
+            Filled = "";
+            // Done here and not in the combo event, which is not raised when the index is
+            // already -1.
+            RestoreLines();
+            Grid1.Enabled = true;
+            ClearMenu.Visible = false;
+            Grid1.Focus();
+        }
+
+        /// <summary>
+        /// Moves the grid lines into Kept and empties the grid. Lines are appended, so going from
+        /// one menu to another, with the grid already empty, does not lose the earlier ones.
+        /// </summary>
+        private void KeepLines()
+        {
+            for (int i = 0; i < Grid1.Rows.Count; i++)
+            {
+                // The blank entry row at the bottom belongs to the grid itself.
+                if (Grid1.Rows[i].IsNewRow)
+                    continue;
+                object[] Line = new object[Grid1.Columns.Count + 1];
+                Line[0] = Grid1.Rows[i].Tag;
+                for (int j = 0; j < Grid1.Columns.Count; j++)
+                    Line[j + 1] = Grid1.Rows[i].Cells[j].Value;
+                Kept.Add(Line);
+            }
+            Grid1.Rows.Clear();
+        }
+
+        /// <summary>
+        /// Adds the lines in Kept back to the grid in their old order, item serials included, and
+        /// empties Kept.
+        /// </summary>
+        private void RestoreLines()
+        {
+            for (int i = 0; i < Kept.Count; i++)
+            {
+                int d = Grid1.Rows.Add();
+                Grid1.Rows[d].Tag = Kept[i][0];
+                for (int j = 0; j < Grid1.Columns.Count; j++)
+                    Grid1.Rows[d].Cells[j].Value = Kept[i][j + 1];
+            }
+            Kept.Clear();
         }
     }
 }
